When several attributes of one element are changed together, every step raises its own event. Listeners therefore see half-finished states and values that are replaced a moment later. The only alternative today is to suppress an event completely, which leaves listeners uninformed.

Let code inside the program group attribute changes so that events wait until the group ends. Each attribute is then reported at most once, from its first old value to its last new value, and not at all if it ends where it started. Groups may nest, and a group that fails still reports what was applied. Changes outside a group behave as today.

NotifyChanged is where this collection turns an attribute change into an event. It asks the weak owner reference for its target and, if the element is still alive, calls FireEvent at once with the local name, the namespace, the old value and the new value. Nothing in it knows whether more changes are about to follow, so three steps on one attribute mean three events, and the first two carry values that are already on their way out.

The one existing control is suppressEvent, which RemoveByName takes and Upsert takes as well, since Lookup passes false for it. That flag is all or nothing for a single change. A caller who wants quiet during a group of changes has to give up the news altogether, or work out the net result and announce it by hand. What is missing is a middle way in which the change is reported, but later and once.

I put the decision in NotifyChanged and not in each method that adds, replaces or removes. That method already receives everything an event needs, so a single branch there covers every change that reports through it, including any that probably arrive from an attribute whose own value is set. Teaching each mutating method about grouping would repeat the same test several times and would be easy to miss in the next method somebody writes.

For the entry point I prefer a method that takes an Action over a separate begin and end pair. With a pair, an exception between the two calls leaves the collection silent for good unless every caller remembers a finally block, and a stray end call needs a rule of its own. RunBatch owns the try and finally itself, so the collecting state always ends with the outermost call. It is internal, because the element that holds the collection is the natural caller.

The state is a single nullable list, pendingChanges. Null means no batch is running and NotifyChanged goes straight to FireEvent as it does now. Non-null means a change is recorded. Nesting then needs no counter: if the list already exists, an inner RunBatch simply runs its action and returns, and its changes land in the outer list. Only the outermost call delivers.

Recording looks for an entry with the same local name and namespace, compared with IntConverter.Z, the comparison the collection already uses for names. These are the two identifying values FireEvent receives, so they are the right key for merging. The first change creates the entry and fixes its old value; every later one only overwrites the new value. PendingChange holds strings and no reference to the attribute or to the element, so the weak ownership is not undermined while a batch runs.

Take an attribute x whose value is "1", which is set to "2" and then removed. Today NotifyChanged runs twice, and FireEvent gets old "1" with new "2", then old "2" with new null. Inside a batch the first call creates an entry with old "1" and new "2", and the second turns the new value into null. When the batch ends there is one FireEvent call, with old "1" and new null, which is what really happened from a listener's point of view.

Now take an attribute y that is added with "5" and removed again. Today that gives null to "5" and then "5" to null. In a batch the entry ends with null on both sides, and nothing is fired. The same rule covers a value that goes from "a" to "b" and back to "a". It also means that a lone change from "a" to "a" stays silent in a batch although NotifyChanged would fire for it outside one. I accept that because a batch promises net changes, and the documentation of RunBatch says so. The comparison is the ordinary string operator, so an attribute added with an empty value still counts as a change from null.

Failure and re-entrance need care. If the action throws, the changes it has already made are still in the collection, so hiding them would leave listeners out of step; delivery therefore sits in the finally block and the exception carries on afterwards. The list field is cleared before the first event goes out. A listener that changes an attribute in response is thus back in the immediate mode, and cannot alter the list being enumerated. If a listener throws, the remaining events of that batch are lost, which I leave as it is, since catching listener errors here would hide them.

Suppressed changes remain outside all this, because they never reach NotifyChanged. If a reported change is followed by a suppressed one in the same batch, the event carries the last reported value and not the silent one. That follows from what suppression means. The owner is looked up only at delivery, so an element collected in the meantime simply gets no events, which agrees with the existing remark on the owner field.

Some comments have to move with the behaviour. The remark on RemoveByName says the event gives the removed value as old, which does not hold in the x example, where "1" is reported although "2" was removed. It gets a sentence about merging. The header gains a general statement that the events described further down are held back in a batch, so the shorter remarks elsewhere still read correctly. Whatever the element does in response to an attribute event will lag until the batch ends, so it still has to be checked before RunBatch is used around code that depends on such a response.

Tests should pin the two examples above, the order of events for two attributes, which follows the first change of each, and a nested batch that delivers nothing until the outer one finishes. I would add an action that throws after one change and expect both the event and the exception, a listener that makes a further change during delivery and sees it fire immediately, and a plain change after a batch to show that immediate events are back.

@@ -3,6 +3,8 @@
  * removals through the owner's FireEvent. Attributes are found either by qualified name or by
  * local name plus namespace, and only the first match is used. New attributes go through Adopt,
  * which claims them for this collection and refuses attributes held elsewhere.
+ * Inside RunBatch every event described below is held back and merged with the others for the
+ * same attribute, so at most one is raised per attribute, and none if its value ends unchanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     /// </summary>
     private readonly WeakReference<ElementBase2> owner;
 
+    /// <summary>
+    /// Net changes collected by a running batch, in order of first change; null when none runs.
+    /// </summary>
+    private List<PendingChange> pendingChanges;
+
     public LinkedItemCollection(ElementBase2 owner)
     {
         attributes = new List<XmlAttribute>();
@@ -62,9 +69,23 @@
 
     /// <summary>
     /// FireEvent receives the old value before the new one; removals pass null as the new value.
+    /// While a batch runs the change is only recorded, and the first old value is kept.
     /// </summary>
     internal void NotifyChanged(XmlAttribute attribute, string value, string oldValue)
     {
+        if (pendingChanges != null)
+        {
+            PendingChange pending = pendingChanges.Find(p => IntConverter.Z(attribute.LocalName(), p.LocalName) && IntConverter.Z(attribute.Namespace(), p.NamespaceUri));
+            if (pending == null)
+            {
+                pending = new PendingChange(attribute.LocalName(), attribute.Namespace(), oldValue);
+                pendingChanges.Add(pending);
+            }
+
+            pending.NewValue = value;
+            return;
+        }
+
         ElementBase2 target;
         if (owner.TryGetTarget(out target))
         {
@@ -74,7 +95,8 @@
 
     /// <summary>
     /// The parent is cleared before the event fires. With suppressEvent false the event reports the
-    /// removed value as old and null as new.
+    /// removed value as old and null as new. Inside RunBatch it is merged with the other changes to
+    /// the attribute instead.
     /// </summary>
     internal ChildNode2 RemoveByName(string name, bool suppressEvent)
     {
@@ -230,6 +252,41 @@
     }
 
     /// <summary>
+    /// Runs the given changes and raises their events afterwards, one per attribute, from its first
+    /// old value to its last new value. An attribute whose value ends as it began raises none. A
+    /// nested call joins the outer batch. If the action throws, the changes it made are still
+    /// reported.
+    /// </summary>
+    internal void RunBatch(Action changes)
+    {
+        if (pendingChanges != null)
+        {
+            changes();
+            return;
+        }
+
+        List<PendingChange> collected = new List<PendingChange>();
+        pendingChanges = collected;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Cleared first, so changes made by listeners raise their events at once.
+            pendingChanges = null;
+            ElementBase2 target;
+            if (owner.TryGetTarget(out target))
+            {
+                foreach (PendingChange change in collected.Where(c => c.OldValue != c.NewValue))
+                {
+                    target.FireEvent(change.LocalName, change.NamespaceUri, change.OldValue, change.NewValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the named attribute and returns it, raising the change event; a missing name throws
     /// NotFound.
     /// </summary>
@@ -299,4 +356,22 @@
 
         return attribute;
     }
+
+    /// <summary>
+    /// The net change of one attribute within a batch.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        internal readonly string LocalName;
+        internal readonly string NamespaceUri;
+        internal readonly string OldValue;
+        internal string NewValue;
+
+        internal PendingChange(string localName, string namespaceUri, string oldValue)
+        {
+            LocalName = localName;
+            NamespaceUri = namespaceUri;
+            OldValue = oldValue;
+        }
+    }
 }
